The order window's tests take a split order as one only in the easiest case: each part has its own GTIN and all codes are already in the archive. Nothing pins down two parts that share a GTIN, a split order where one part still has to be downloaded, a part downloaded again, or the restored codes of a split order going out to the collector's CSV. The split-order store is also never read for another station. Please cover these cases, so that lost, mixed-up or prematurely complete codes fail a test. Every existing check stays.

The split-order test today stores two parts of one submission, gives the first one three codes of `GtinA` and the second one two codes of `GtinB`, builds a merged `OrderInfo` and checks positions, expected count, restored codes and completeness. That is a sound base, but its data is convenient: the GTIN alone tells the parts apart, and both blocks are in the archive before anything is asked.

The first gap is the shared GTIN. With `GtinA` only in the first part and `GtinB` only in the second, code that looked up a position by GTIN and forgot which SUZ order it came from could still find the right answer. When the same GTIN stands in both parts, the order id is the only thing that separates them, and that is where a mistake would lose codes or count them against the wrong order.

A concrete input shows the difference. The present data is `CodeA1`, `CodeA2`, `CodeA3` under the first order and `CodeB1`, `CodeB2` under the second, five in all. The new case has a submission of two parts and three codes: `CodeA1` and `CodeA2` under the first order, `CodeA3` under the second, all of `GtinA`. A lookup that kept only one order per GTIN would return two codes or one, and the comparison with all three would fail. Today nothing in the split-order test would notice.

For that case I also want the positions to be exactly the first order with `GtinA` and then the second order with `GtinA`, and the second order read on its own to give only `CodeA3`. The total alone would not tell whether the codes sit under the right physical order. The pairs and the single read do.

The second gap is time. The present test asks `HasCompleteCodes` with literal numbers, 5 and 3, which says how the method answers but not what happens when the number comes from the archive. In practice the user probably opens a split order when some parts have been downloaded and others have not, so the restored count is what should drive the answer.

So I store a submission of two parts and five codes in which the second part has no codes yet. The first restore must give the three codes of `GtinA`, and with that count the order must be incomplete. Then the second part's block arrives, the first part's block is saved once more under the same block id, and the second restore must give the five codes, each once, with the order complete. Had the repeated block been added up, the list would hold eight entries and the comparison would fail.

I save the first block again inside this case on purpose. A download of the whole order asks for issued blocks again, as far as I can tell from the way the archive is used, and a split order is where a doubled block would do most harm: three codes counted twice could stand in for the missing ones of another part. A separate case for it would need the same setup for one more line of action.

The missing part deserves one more check as well. Today the order with only its first part listed is asked about five codes. The comment there says it stays incomplete whatever the count, yet only one count is tried. Three is the other natural number, since it is exactly what the listed part holds, and an implementation that compared the codes with the listed parts only might be content with it. I add that check and leave the present one as it is.

Stations are the next concern. The archive is already read for a scope with the `-other` suffix, but the split-order store is not. If the store ignored its scope, the window could presumably join orders that belong to another station. An assertion that the store is empty for that scope settles it, and since the suffixed scope is then used in two tests, I give it a constant, `OtherScope`, instead of spelling the suffix twice. In the same spirit the first test also reads `GtinB` alone, where so far only `GtinA` is read by itself.

The last gap is the way out to the collector. The restore is checked, and the CSV is checked with a hand-made list, but the two never meet for a split order. One case that restores both parts and writes the result to a file pins down what the user finally gets: five lines, `CodeA1` to `CodeA3` and `CodeB1`, `CodeB2`. I sort the lines before comparing, because the order in which the archive returns blocks is not something these tests promise anywhere; the existing restore checks sort too.

Writing all this with the present setup would mean copying the submission, the two store calls, the two archive calls and the merged `OrderInfo` three more times. I would rather have three small helpers: `Submission` for the split order's identity, `SavePart` for one part with whatever codes it has, and `Merge` for the order built from the listed parts. The existing test then uses them too, so there is a single description of how a merged order looks. The alternative, a theory with rows of codes and counts, fits badly, because the cases differ in what happens and in what order, not only in their data.

`SavePart` has one edge to respect. When no codes are passed it must not save an empty block, since a part that has not been downloaded has no block at all, and an empty one would be a different situation. `Merge` reads the store for `Scope` and sets `LocalPart` on each listed order before building, as the test does inline now. The existing test builds its incomplete order from the first listed order afterwards, so that one still carries its part.

The existing split-order test must not become weaker in the move. The submission keeps its date, its two parts and its five codes, the blocks are still `block-1` and `block-2`, and the parts are still sorted by number. The product name of the first part gains a check next to the one of the second, which is cheap now that both go through the same helper. No assertion goes away.

What remains is an assumption about the code under test. I expect positions to come out per physical order, because each one already carries its own `Order` and `Buffer`, and I expect restoring to read the archive afresh each time it is called. If either turned out otherwise, a new case would fail, and that would be a real finding about split orders, not a reason to soften the test. The class summary mentions the new situations, so a reader knows they are covered here.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The order window's codes beneath the screen: blocks kept in the local code archive
 /// (SuzCodeArchive) and restored for a whole order (OrderInfo.LoadArchivedCodes), an order split
-/// into several SUZ orders kept in the split-order store (SuzOrderGroups) and taken as one, and
+/// into several SUZ orders kept in the split-order store (SuzOrderGroups) and taken as one, also
+/// when its parts share a GTIN or while one of them is still to be downloaded, and
 /// the codes exported as CSV for the collector. The window's own merging of the listed orders
 /// (SuzOrderWindow.GroupOrders) sits in the WPF class; what is tested is the store it reads and the
 /// merged order it builds (OrderInfo with its parts). Everything is written under a temporary
@@ -18,6 +19,7 @@
     private const string GtinA = "04600000000017";
     private const string GtinB = "04600000000024";
     private const string Scope = "sandbox|7707083893/3f2c5a1e-0b7d-4c52-9a3e-2f6d8b1c4e70";
+    private const string OtherScope = Scope + "-other";
 
     private static readonly string CodeA1 = "01" + GtinA + "215AAAAAAAAAAAA1" + Gs + "93Ab1+";
     private static readonly string CodeA2 = "01" + GtinA + "215AAAAAAAAAAAA2" + Gs + "93Ab2+";
@@ -48,57 +50,77 @@
     private static OrderInfo Order(string id, params string[] gtins) =>
         new() { OrderId = id, Buffers = gtins.Select(gtin => new OrderBufferInfo { Gtin = gtin, TotalCodes = 10 }).ToList() };
 
-    [Fact]
-    public void An_order_s_codes_saved_block_by_block_are_restored_for_the_whole_order_of_its_station()
-    {
-        var order = Order("order-1", GtinA, GtinB);
-
-        SuzCodeArchive.Save(Scope, "order-1", GtinA, Block("block-1", CodeA1, CodeA2), Archive);
-        SuzCodeArchive.Save(Scope, "order-1", GtinA, Block("block-2", CodeA3), Archive);
-        SuzCodeArchive.Save(Scope, "order-1", GtinB, Block(null, CodeB1, CodeB2), Archive);
-
-        Assert.Equal([CodeA1, CodeA2, CodeA3], SuzCodeArchive.Load(Scope, "order-1", GtinA, Archive).Order());
-        Assert.Equal([CodeA1, CodeA2, CodeA3, CodeB1, CodeB2], order.LoadArchivedCodes(Scope, Archive).Order());
-        // Another station (OMS) or another order of the same GTIN has none of these codes.
-        Assert.Empty(order.LoadArchivedCodes(Scope + "-other", Archive));
-        Assert.Empty(SuzCodeArchive.Load(Scope, "order-2", GtinA, Archive));
-    }
-
-    [Fact]
-    public void A_block_downloaded_again_keeps_its_codes_once()
-    {
-        // The whole-order download asks SUZ again for the blocks already issued; their codes are
-        // saved a second time, and a code repeated within a block is kept once too.
-        SuzCodeArchive.Save(Scope, "order-1", GtinA, Block("block-1", CodeA1, CodeA2), Archive);
-        SuzCodeArchive.Save(Scope, "order-1", GtinA, Block("block-1", CodeA1, CodeA2, CodeA2), Archive);
-
-        Assert.Equal([CodeA1, CodeA2], SuzCodeArchive.Load(Scope, "order-1", GtinA, Archive).Order());
-    }
-
-    [Fact]
-    public void Parts_of_a_split_order_are_taken_as_one_order_only_when_all_of_them_are_there()
-    {
-        var submission = new SuzSubmission(Guid.NewGuid().ToString(), new DateTime(2026, 3, 1, 10, 0, 0), 2, 5);
-        var first = Guid.NewGuid().ToString();
-        var second = Guid.NewGuid().ToString();
-        SuzOrderGroups.Save(Scope, first, new SuzOrderPart(submission, 1, new() { [GtinA] = "Кроссовки" }));
-        SuzOrderGroups.Save(Scope, second, new SuzOrderPart(submission, 2, new() { [GtinB] = "Кеды" }));
-        SuzCodeArchive.Save(Scope, first, GtinA, Block("block-1", CodeA1, CodeA2, CodeA3), Archive);
-        SuzCodeArchive.Save(Scope, second, GtinB, Block("block-2", CodeB1, CodeB2), Archive);
-
+    private static SuzSubmission Submission(int parts, int codes) =>
+        new(Guid.NewGuid().ToString(), new DateTime(2026, 3, 1, 10, 0, 0), parts, codes);
+
+    /// <summary>Keeps one part of a split order, with its codes if they are downloaded already; returns the part's order id.</summary>
+    private string SavePart(SuzSubmission submission, int number, string gtin, string productName, params string[] codes)
+    {
+        var id = Guid.NewGuid().ToString();
+        SuzOrderGroups.Save(Scope, id, new SuzOrderPart(submission, number, new() { [gtin] = productName }));
+        // A part not downloaded yet has no block at all, not an empty one.
+        if (codes.Length > 0) SuzCodeArchive.Save(Scope, id, gtin, Block("block-" + number, codes), Archive);
+        return id;
+    }
+
+    /// <summary>The listed orders taken as one by the parts kept in the split-order store.</summary>
+    private static OrderInfo Merge(SuzSubmission submission, params OrderInfo[] listed)
+    {
         var parts = SuzOrderGroups.Load(Scope);
-        var listed = new[] { Order(first, GtinA), Order(second, GtinB) };
         foreach (var order in listed) order.LocalPart = parts[order.OrderId!];
-        var merged = new OrderInfo
+        return new OrderInfo
         {
             OrderId = submission.Id,
             Parts = [.. listed.OrderBy(order => order.LocalPart!.Number)],
             Buffers = [.. listed.SelectMany(order => order.Buffers!)]
         };
+    }
+
+    [Fact]
+    public void An_order_s_codes_saved_block_by_block_are_restored_for_the_whole_order_of_its_station()
+    {
+        var order = Order("order-1", GtinA, GtinB);
+
+        SuzCodeArchive.Save(Scope, "order-1", GtinA, Block("block-1", CodeA1, CodeA2), Archive);
+        SuzCodeArchive.Save(Scope, "order-1", GtinA, Block("block-2", CodeA3), Archive);
+        SuzCodeArchive.Save(Scope, "order-1", GtinB, Block(null, CodeB1, CodeB2), Archive);
+
+        Assert.Equal([CodeA1, CodeA2, CodeA3], SuzCodeArchive.Load(Scope, "order-1", GtinA, Archive).Order());
+        Assert.Equal([CodeB1, CodeB2], SuzCodeArchive.Load(Scope, "order-1", GtinB, Archive).Order());
+        Assert.Equal([CodeA1, CodeA2, CodeA3, CodeB1, CodeB2], order.LoadArchivedCodes(Scope, Archive).Order());
+        // Another station (OMS) or another order of the same GTIN has none of these codes.
+        Assert.Empty(order.LoadArchivedCodes(OtherScope, Archive));
+        Assert.Empty(SuzCodeArchive.Load(Scope, "order-2", GtinA, Archive));
+    }
+
+    [Fact]
+    public void A_block_downloaded_again_keeps_its_codes_once()
+    {
+        // The whole-order download asks SUZ again for the blocks already issued; their codes are
+        // saved a second time, and a code repeated within a block is kept once too.
+        SuzCodeArchive.Save(Scope, "order-1", GtinA, Block("block-1", CodeA1, CodeA2), Archive);
+        SuzCodeArchive.Save(Scope, "order-1", GtinA, Block("block-1", CodeA1, CodeA2, CodeA2), Archive);
+
+        Assert.Equal([CodeA1, CodeA2], SuzCodeArchive.Load(Scope, "order-1", GtinA, Archive).Order());
+    }
+
+    [Fact]
+    public void Parts_of_a_split_order_are_taken_as_one_order_only_when_all_of_them_are_there()
+    {
+        var submission = Submission(2, 5);
+        var first = SavePart(submission, 1, GtinA, "Кроссовки", CodeA1, CodeA2, CodeA3);
+        var second = SavePart(submission, 2, GtinB, "Кеды", CodeB1, CodeB2);
+
+        var parts = SuzOrderGroups.Load(Scope);
+        var listed = new[] { Order(first, GtinA), Order(second, GtinB) };
+        var merged = Merge(submission, listed);
         var missingPart = new OrderInfo { OrderId = submission.Id, Parts = [listed[0]] };
 
         Assert.Equal(new[] { first, second }.Order(), parts.Keys.Order());
         Assert.All(parts.Values, part => Assert.Equal(submission, part.Submission));
+        // Another station (OMS) knows nothing of this split.
+        Assert.Empty(SuzOrderGroups.Load(OtherScope));
+        Assert.Equal("Кроссовки", parts[first].ProductNames![GtinA]);
         Assert.Equal("Кеды", parts[second].ProductNames![GtinB]);
         Assert.Equal([first, second], merged.PhysicalOrders.Select(order => order.OrderId));
         Assert.Equal([(first, GtinA), (second, GtinB)], merged.Positions.Select(p => (p.Order.OrderId, p.Buffer.Gtin)));
@@ -108,6 +130,44 @@
         Assert.False(merged.HasCompleteCodes(3));
         // With a part not listed the order stays incomplete, whatever the count of codes.
         Assert.False(missingPart.HasCompleteCodes(5));
+        Assert.False(missingPart.HasCompleteCodes(3));
+    }
+
+    [Fact]
+    public void Parts_sharing_a_GTIN_each_bring_their_own_codes_to_the_split_order()
+    {
+        // Only the order id tells the parts apart here: the GTIN is the same in both.
+        var submission = Submission(2, 3);
+        var first = SavePart(submission, 1, GtinA, "Кроссовки", CodeA1, CodeA2);
+        var second = SavePart(submission, 2, GtinA, "Кроссовки", CodeA3);
+
+        var merged = Merge(submission, Order(first, GtinA), Order(second, GtinA));
+
+        Assert.Equal([(first, GtinA), (second, GtinA)], merged.Positions.Select(p => (p.Order.OrderId, p.Buffer.Gtin)));
+        Assert.Equal([CodeA3], SuzCodeArchive.Load(Scope, second, GtinA, Archive).Order());
+        Assert.Equal([CodeA1, CodeA2, CodeA3], merged.LoadArchivedCodes(Scope, Archive).Order());
+        Assert.Equal(3, merged.ExpectedCodes);
+        Assert.True(merged.HasCompleteCodes(3));
+    }
+
+    [Fact]
+    public void A_split_order_is_complete_only_once_the_codes_of_its_last_part_are_downloaded()
+    {
+        var submission = Submission(2, 5);
+        var first = SavePart(submission, 1, GtinA, "Кроссовки", CodeA1, CodeA2, CodeA3);
+        var second = SavePart(submission, 2, GtinB, "Кеды");
+        var merged = Merge(submission, Order(first, GtinA), Order(second, GtinB));
+
+        var early = merged.LoadArchivedCodes(Scope, Archive).ToList();
+        SuzCodeArchive.Save(Scope, second, GtinB, Block("block-2", CodeB1, CodeB2), Archive);
+        // The first part's block comes again with the whole order and must not count twice.
+        SuzCodeArchive.Save(Scope, first, GtinA, Block("block-1", CodeA1, CodeA2, CodeA3), Archive);
+        var whole = merged.LoadArchivedCodes(Scope, Archive).ToList();
+
+        Assert.Equal([CodeA1, CodeA2, CodeA3], early.Order());
+        Assert.False(merged.HasCompleteCodes(early.Count));
+        Assert.Equal([CodeA1, CodeA2, CodeA3, CodeB1, CodeB2], whole.Order());
+        Assert.True(merged.HasCompleteCodes(whole.Count));
     }
 
     [Fact]
@@ -123,6 +183,20 @@
     }
 
     [Fact]
+    public void A_split_order_s_restored_codes_are_exported_for_the_collector_from_all_its_parts()
+    {
+        var path = Path.Combine(_folder, "split.csv");
+        var submission = Submission(2, 5);
+        var first = SavePart(submission, 1, GtinA, "Кроссовки", CodeA1, CodeA2, CodeA3);
+        var second = SavePart(submission, 2, GtinB, "Кеды", CodeB1, CodeB2);
+        var merged = Merge(submission, Order(first, GtinA), Order(second, GtinB));
+
+        SuzCodeArchive.ExportCsv(path, [.. merged.LoadArchivedCodes(Scope, Archive)]);
+
+        Assert.Equal([CodeA1, CodeA2, CodeA3, CodeB1, CodeB2], File.ReadAllLines(path, Encoding.UTF8).Order());
+    }
+
+    [Fact]
     public void A_production_order_s_codes_lead_to_the_wizard_s_introduction_of_goods_made_in_Russia()
     {
         // The order's method as the window finds it from its codes, checked against the emission
